Accessory master data can be fetched by id, but this class has no way to ask which accessories a princess of a given level can equip. A screen that needs this has to bring its own ids and compare equip_possible_lv itself, so each one can treat the exact boundary level differently.

Please let callers ask the loaded table for every accessory equippable at a level, the required level itself included, in sort_no order. Entries hidden by show_flag should still be returned. Also let a single accessory answer the same question. Lookups by id must keep working as they do, and a rejected load must not leave old results behind.

What I have today is a table keyed by id. onParse walks the deserialized array, builds one MasterAccessoryData per element and stores it in m_Dic under mst_id as a string. The header comment describes the reading side accordingly: id 12 is fetched with Get("12"), and reads go through members inherited from MasterBase. That suits a caller who already holds an id, which is how the list menus, the princess data and the user accessory data use it.

It does not suit the opposite question, where the caller has a level and wants the accessories. Each entry carries equip_possible_lv, but nothing in this class relates that value to a level. A menu would need a set of ids from elsewhere, would fetch each one and would write its own comparison. The comparison is small, but it has a boundary: whether an accessory with equip_possible_lv 10 is allowed at level 10. I read the name as the level from which equipping is possible, so equality has to count, and I want that decided once beside the property.

So there are two pieces. The entry gets IsEquippable( int level ), which is equip_possible_lv <= level and nothing more. The table gets a static GetEquippableList( int level ), which returns the entries that pass that check. Having the list call the method on the entry, rather than repeat the comparison, means a screen greying out one accessory and a screen listing many cannot disagree at the boundary.

The list needs something to walk. MasterBase probably has some form of static access to its dictionary, since Get is static, but I only know m_Dic as something onParse can use from the instance, so I do not want a static method to rest on it. onParse already sees every entry, so it can collect them into a list of its own and publish that to a private static field. It holds references to the same objects that go into m_Dic, so the extra memory is one list and no data is copied.

Order matters because callers will most likely show the result. The order of the JSON array is an accident of the export, while sort_no is there for ordering. I sort once at load time and let the query keep that order while filtering. I considered ordering by equip_possible_lv so the scan could stop early, but then every caller would have to sort again for display, and a single pass over a master table is cheap. List.Sort is not stable, so two entries with equal sort_no could come out in either order; mst_id breaks the tie, and since ids are unique in a valid table the order is fully determined.

Failed loads need care. The existing comments say that input which is not a top-level array makes the Count access throw, and that a repeated id makes Add throw, after which the load is invalid and the table is cleared. A list filled directly in the static field would survive that half built, and a list left from an earlier load would survive whole. I therefore reset the field to an empty list as the very first step of onParse, before deserializing, fill a local list, and assign the field only after the loop and the sort are through. Any exception in between leaves the query empty, which matches the cleared table.

One gap is outside this method. If MasterBase fails before it calls onParse, or drops its table at some other moment, the ordered list is not told. Create is called for "accessory" from more than one place, so repeated loads are at least possible, and how the base treats them still has to be checked. Each parse that does run replaces the list instead of appending to it, so repetition alone cannot double the results.

Take three entries: id 3 with level 1 and sort_no 20, id 5 with level 10 and sort_no 10, id 8 with level 11 and sort_no 30. Under the present lines they end up in m_Dic under "3", "5" and "8", and a caller with level 10 has to know those keys and compare each. Under the new lines GetEquippableList( 10 ) gives id 5 and then id 3, level 11 gives 5, 3, 8, and level 0 gives an empty list. Before any load the field is an empty list, so the call also returns an empty list instead of failing.

The query returns a fresh list each time, so a menu may re-sort or trim its result without disturbing the shared order. Hidden entries stay in: whether an accessory can be equipped and whether it should be shown are separate matters, and a princess may well wear one that is hidden. I say so in the method comment so that a display caller knows to filter on show_flag. The storing into m_Dic stays as it is, so id lookups are unaffected, and the header comment needs to mention the level query because inherited members are no longer the only way to read.

Tests should pin the boundary at one below, exactly at and one above equip_possible_lv, for the single entry and for the list alike. They should also check sort_no order with a tie settled by mst_id, and that changing a returned list does not alter the next result. The last case worth having is a good parse followed by one with a repeated id: the second must throw as it does now, and the level query must then return nothing.

@@ -1,13 +1,17 @@
 /*
  * Loads the accessory master table. MasterBase reads a JSON file from the master data folder, and
  * onParse turns each array element into a MasterAccessoryData. Each entry is stored under its id
- * as a string, so id 12 is looked up with the static Get("12"). Reads go through the static
- * members inherited from MasterBase once Create has finished.
+ * as a string, so id 12 is looked up with the static Get("12"). Reads by id go through the static
+ * members inherited from MasterBase once Create has finished; GetEquippableList answers which
+ * accessories can be equipped at a given level.
  */
 using System.Collections.Generic;
 
 public class MasterAccessory : MasterBase<MasterAccessory, MasterAccessory.MasterAccessoryData>
 {
+	// Every entry of the last successful parse, in sort_no order. Empty until then.
+	private static List<MasterAccessoryData> m_SortedList = new List<MasterAccessoryData>();
+
 	public MasterAccessory() {}
 
 	protected override string makeFullPath( string fileName )
@@ -17,6 +21,11 @@
 
 	protected override bool onParse( string json )
 	{
+		// Emptied before anything can throw, so that a rejected load leaves no entries of an
+		// earlier one behind.
+		m_SortedList = new List<MasterAccessoryData>();
+		List<MasterAccessoryData> sortedList = new List<MasterAccessoryData>();
+
 		// MiniJSON returns a List<object> only for a top-level JSON array; any other input gives
 		// null here, the Count access throws, and onRead in MasterBase records that as
 		// ERROR_INVALID_DATA.
@@ -31,9 +40,33 @@
 			// Ids must be unique: a repeated id makes Add throw, and the whole load is then
 			// flagged invalid and the table cleared.
 			m_Dic.Add( data.mst_id.ToString(), data );
+			sortedList.Add( data );
 		}
 
+		sortedList.Sort( MasterAccessoryData.CompareSortNo );
+		m_SortedList = sortedList;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the accessories that can be equipped at the given level, in sort_no order.
+	/// Entries whose show_flag is false are included; filter them out where only shown ones
+	/// are wanted. The list is a new one on every call, so the caller may change it.
+	/// </summary>
+	public static List<MasterAccessoryData> GetEquippableList( int level )
+	{
+		List<MasterAccessoryData> result = new List<MasterAccessoryData>();
+
+		for( int i = 0; i < m_SortedList.Count; ++i )
+		{
+			if( m_SortedList[i].IsEquippable( level ) )
+			{
+				result.Add( m_SortedList[i] );
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -90,5 +123,21 @@
 		public int accessory_cure { get; private set; }
 
 		public int accessory_model_id { get; private set; }
+
+		/// <summary>
+		/// True from equip_possible_lv upwards, that level itself included.
+		/// </summary>
+		public bool IsEquippable( int level )
+		{
+			return equip_possible_lv <= level;
+		}
+
+		// Equal sort_no values fall back to mst_id, because List.Sort does not keep the order of
+		// equal elements.
+		public static int CompareSortNo( MasterAccessoryData a, MasterAccessoryData b )
+		{
+			int result = a.sort_no.CompareTo( b.sort_no );
+			return result != 0 ? result : a.mst_id.CompareTo( b.mst_id );
+		}
 	}
 }
